Malformed MZ headers fail with confusing errors. A relocation offset below 28 asks for a negative byte count. A block count that ends the image before the header paragraphs throws a bare overflow. Both cases should raise a clear invalid-data error that gives the offending values.

DosMz.Read trusts the header completely. It computes the gap before the relocation table as Hdr.RelocationsOfs - 28 and passes it straight to io.ReadBytes. It also sizes Body as bodyEnd - BodyOffset with no check that the image ends after the header paragraphs. Take a file with RelocationsOfs 0x10. The current code asks ReadBytes for -12 bytes, and what that does depends on FileReadStream, probably an argument error that says nothing about the file. Take HeaderSizePar 32, SizeBlocks 1 and LastBlockExtraBytes 100. Then BodyOffset is 512 and bodyEnd is 512 - 412 = 100, so new byte[-412] throws an OverflowException whose message only talks about arithmetic.

I want both cases to fail early with InvalidDataException from System.IO. That is the standard type for "the bytes don't describe a valid file", so it needs a using for System.IO. The messages should name the field and its value so a user can see which header word is wrong. I considered clamping instead, treating a short image as empty or a small relocation offset as zero bytes of extra header. That would hide corrupt input and produce a DosMz whose Body silently disagrees with the header, so throwing is better.

For the edges: RelocationsOfs equal to 28 is valid and still yields an empty MzHeader2, so the check is strictly less than 28. bodyEnd equal to BodyOffset is also allowed and still gives an empty Body, so the second check is strictly less than as well. The first check sits right after the header is read and before any further stream access. The second check comes after bodyEnd is final but before the allocation and the seek. Valid files take neither branch, so the program's existing fixture with BodyOffset 48 and its relocations parses exactly as before.

A test should pin both new failures. A header with RelocationsOfs 0x10 should throw InvalidDataException mentioning 0x10. A header with HeaderSizePar 32, SizeBlocks 1 and LastBlockExtraBytes 100 should throw and report bytes 100 and 512. A third case should check that RelocationsOfs 28 with an empty image still loads.

@@ -5,6 +5,7 @@
  * must follow the on-disk layout. Each part keeps the top-level DosMz as Root.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace DosExe
 {
@@ -31,6 +32,12 @@
         private void Read(FileReadStream io)
         {
             Hdr = new MzHeader(io, this, Root);
+            // The relocation table can't start inside the fixed header; rejecting this here avoids
+            // asking the stream for a negative number of bytes below.
+            if (Hdr.RelocationsOfs < 28)
+                throw new InvalidDataException(string.Format(
+                    "Relocation table offset 0x{0:X} lies inside the 28-byte MZ header",
+                    Hdr.RelocationsOfs));
             // The header fields end at byte 28 (2 magic bytes plus 13 words); for RelocationsOfs
             // 0x40 this keeps the 36 bytes before the table.
             MzHeader2 = io.ReadBytes((Hdr.RelocationsOfs - 28));
@@ -47,6 +54,12 @@
             long bodyEnd = (Hdr.SizeBlocks * 512);
             if (Hdr.LastBlockExtraBytes != 0)
                 bodyEnd -= 512 - Hdr.LastBlockExtraBytes;
+            // An image that ends before the header paragraphs would otherwise surface as an
+            // overflow when allocating a negative-length Body.
+            if (bodyEnd < BodyOffset)
+                throw new InvalidDataException(string.Format(
+                    "Image ends at byte {0} (SizeBlocks {1}, LastBlockExtraBytes {2}) but the header paragraphs extend to byte {3}",
+                    bodyEnd, Hdr.SizeBlocks, Hdr.LastBlockExtraBytes, BodyOffset));
             Body = new byte[bodyEnd - BodyOffset];
             // Seeks because the stream sits just after the relocation table, which need not be
             // where the header paragraphs end.
